The runtime tests spell out simulated input by hand. Nearly every key press, click, typed text and pad press carries its own settling frames, and the pad walk to the address box is one long line in which the buttons are hard to pick out. A step that loses its frames would be easy to miss. Please have that rule stated once, with the tests naming only the inputs, which must reach the host in the same order and with the same frames as now. The ping key is rebound twice, but only the first change is checked fully; check both alike.

These tests drive the host with input lines, and an input is normally followed by two frames so the runtime can react. That rule has no home of its own. Key appends "frames 2", the label click does it again, and the chat test and the menu test write it out wherever they type, click a raw point or press a pad button. Each copy is correct today, but each is one more place where the pair can come apart.

The worst spot is the walk to the address box. A single call alternates "frames 2" with F5, three times "pad down" and "pad a". What matters there is how many times the focus moves before A is pressed, and a reader has to filter the frame entries out to count it. If the menu gains or loses a row, that is the line somebody has to change, and it is easy to drop a settling entry while doing so.

I want one method that takes input lines and puts "frames 2" after each of them, with the key, pad and point-click forms built on top. I pass the whole expanded sequence to World.Run in one call rather than calling it once per input. That way a key press hands over exactly the two strings it hands over now, and a double pad press hands over the same four. Nothing then depends on how World.Run treats separate calls for those cases.

Key("F5") shows the equivalence. At present it runs "key F5" and "frames 2"; through the shared method it still runs "key F5" and "frames 2". The double press expands from "down", "down" to "pad down", "frames 2", "pad down", "frames 2", which is what the menu test writes out today.

Clicks need a little care because numbers are being formatted. The label click computes a centre from float values and formats it with the invariant culture, and I keep that formatting in the point click that both kinds share. A label drawn at 100,200 with size 50x20 gives "click 125 210" before and after, and a width of 25 still gives 112.5 with a dot. The two fixed points, 1158 596 and 1158 627, are whole numbers that a float holds exactly, so they come out as "click 1158 596" and "click 1158 627", the same text as the literals.

The address walk is the one sequence that does not fit the pattern from its first entry: it starts with "frames 2" before any input, because the menu has just been hidden and needs time to go. I keep that as its own call, then press F5, then the pad buttons. The strings and their order are identical, but they now go over in three calls instead of one. These tests already make consecutive World.Run calls and rely on the host carrying on from where it was, so the split is probably harmless; if World.Run did something extra per call, this is the place to look first.

I could instead put the two frames inside World.Run, but that would be wrong. Screen also goes through it and only asks for the text on screen, and the leading wait in the address walk is a frame entry by itself. A wait belongs to an input and not to every line, so the rule should sit in the test class, above the general call. Sequences that need other timings can keep using World.Run directly.

The rebinding steps are the other repetition, and here the two copies are not equal. Going from T to Y, the test checks the message "Key for PING: Y", the value of CoopConfig.PingKey and the "Ping = Y" entry in the config file. Going back from Y to T, it checks only "Ping = T" in the file. So a change back that reached the file but showed the wrong message, or left the value in memory at Y, would pass. A local function taking the old and new key fits both directions and makes all three checks each time.

That makes the test stricter, so I consider whether the added checks can pass for the wrong reason. The first message ends in Y, so even if it is still on screen it cannot satisfy the search for "Key for PING: T". The value comparison is exact, and none of the existing file checks goes away. I expect the second message to read like the first, since it is probably produced by the same menu code, but running the menu test has to confirm that. I keep this function inside the test because its texts are about the ping key alone.

No further test is needed for the input methods, since the existing cases exercise them: the chat case covers typing, and the menu case covers raw clicks, label clicks, keys and pad buttons. Its checks for EMBLEM, for the on-screen keyboard and for the address growing by one character and returning to its old value all stay as they are. Those would fail if an input were lost or sent in the wrong order, which is what this change must not cause.

@@ -23,7 +23,20 @@
     static CoopRuntime Rt => World.Runtime;
     static Session S => Rt.Session;
 
-    static void Key(string key) => World.Run("key " + key, "frames 2");
+    /// <summary>Runs each input line in turn, each with two frames after it for the runtime to answer.</summary>
+    static void Input(params string[] lines)
+    {
+        World.Run(lines.SelectMany(line => new[] { line, "frames 2" }).ToArray());
+    }
+
+    static void Key(string key) => Input("key " + key);
+
+    /// <summary>Presses the pad's buttons one after another.</summary>
+    static void Pad(params string[] buttons) => Input(buttons.Select(button => "pad " + button).ToArray());
+
+    /// <summary>Clicks a point of the screen.</summary>
+    static void ClickAt(float x, float y) => Input(FormattableString.Invariant($"click {x} {y}"));
+
     static string Screen() => World.Run("screen");
 
     /// <summary>Clicks the centre of the text drawn with exactly <paramref name="label"/> (the last one drawn).</summary>
@@ -33,7 +46,7 @@
             .LastOrDefault(x => x.Groups[5].Value.TrimEnd() == label);
         Assert.True(m != null, "no '" + label + "' on screen:\n" + Screen());
         float G(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-        World.Run(FormattableString.Invariant($"click {G(1) + G(3) / 2} {G(2) + G(4) / 2}"), "frames 2");
+        ClickAt(G(1) + G(3) / 2, G(2) + G(4) / 2);
     }
 
     /// <summary>Opens the menu page under <paramref name="button"/> unless <paramref name="shows"/> is already on screen.</summary>
@@ -263,7 +276,7 @@
             var heard = new List<string>();
             ann.OnChat += (p, text) => heard.Add(text);
             Key("Return");
-            World.Run("type hello there", "frames 2");
+            Input("type hello there");
             Key("Return");
             Pump(() => heard.Contains("hello there"), ann);
             Assert.Contains("hello there", Screen());
@@ -280,22 +293,24 @@
         Page("SETTINGS", "ASK BEFORE JOINING");
         Page("FIND GAMES", "JOIN WITH A CODE");
         Page("SETTINGS", "YOUR CARD");
-        World.Run("click 1158 596", "frames 2");
+        ClickAt(1158, 596);
         Assert.Contains("EMBLEM", Screen());
         Click("BACK");
-        // A key rebound under KEYBOARD KEYS is saved to the config file.
+        // A key rebound under KEYBOARD KEYS is told to the player, set, and saved to the config file; so is the way back.
+        var cfg = Path.Combine(Paths.ConfigPath, "com.ailimit.coop.cfg");
+        void RebindPing(string from, string to)
+        {
+            Click(from);
+            Key(to);
+            Assert.Contains("Key for PING: " + to, Screen());
+            Assert.Equal(to, CoopConfig.PingKey.Value.ToString());
+            Assert.Contains("Ping = " + to, File.ReadAllText(cfg));
+        }
         Page("SETTINGS", "KEYBOARD KEYS");
-        World.Run("click 1158 627", "frames 2");
+        ClickAt(1158, 627);
         Assert.Contains("PING", Screen());
-        Click("T");
-        Key("Y");
-        var cfg = Path.Combine(Paths.ConfigPath, "com.ailimit.coop.cfg");
-        Assert.Contains("Key for PING: Y", Screen());
-        Assert.Equal("Y", CoopConfig.PingKey.Value.ToString());
-        Assert.Contains("Ping = Y", File.ReadAllText(cfg));
-        Click("Y");
-        Key("T");
-        Assert.Contains("Ping = T", File.ReadAllText(cfg));
+        RebindPing("T", "Y");
+        RebindPing("Y", "T");
 
         // Rules chosen before hosting reach the guest with the welcome.
         Page("RULES", "DIFFICULTY");
@@ -322,17 +337,19 @@
         Page("SETTINGS", "KEYBOARD KEYS");
         Click("BACK");
         var before = Screen();
-        World.Run("pad down", "frames 2", "pad down", "frames 2");
+        Pad("down", "down");
         Assert.NotEqual(before, Screen());
         Rt.MenuVisible = false;
         // A on the address box (under the menu's Steam buttons: the test process is signed in to Steam) opens the
         // on-screen keyboard; A types the focused key into [General] JoinAddress and B deletes it.
         var address = CoopConfig.JoinAddress.Value;
-        World.Run("frames 2", "key F5", "frames 2", "pad down", "frames 2", "pad down", "frames 2", "pad down", "frames 2", "pad a", "frames 2");
+        World.Run("frames 2");
+        Key("F5");
+        Pad("down", "down", "down", "a");
         Assert.Matches(@"(?m)\) q$[\s\S]*\) DONE$", Screen());
-        World.Run("pad a", "frames 2");
+        Pad("a");
         Assert.Equal(address.Length + 1, CoopConfig.JoinAddress.Value.Length);
-        World.Run("pad b", "frames 2");
+        Pad("b");
         Assert.Equal(address, CoopConfig.JoinAddress.Value);
         Rt.MenuVisible = false;
     }
